When a sub-category element sits near the right edge of the canvas, the ranking category board has no room beside it. It slides back to the left and ends up on top of the element that opened it. Its arrow stays on the board's left side, so it no longer points at that element.

The board should open on the left of the element when the right side is too narrow and the left side can hold it whole, with the arrow facing the element. Where the right side has room, or neither side does, placement should stay as it is now.

SetPosition only knows one side. It measures a distance called width from the source anchor, puts the board's left edge there, and sets lb_pos.x and rt_pos.x to the two horizontal ends of the board. If the right end passes the canvas width minus 10, the horizontal clamp pulls bPos.x back until the right end sits half a source height inside the canvas. Nothing asks whether the other side of the element is free.

Take a canvas 1280 wide and a source 100 wide and 60 high, with pivot x 0.5 and its anchor at x 1120. Say the board is 300 wide. The comment above minSize works out width for this source as 100, so the board wants to span 1220 to 1520. That is past 1270, and the clamp gives bPos.x = 100 + 1280 - 30 - 1520 = -170. The board lands on 950 to 1250, while the source occupies 1070 to 1170. The element is completely covered horizontally, although more than a thousand units are free on its left.

The clamp is still a sensible last resort, so I keep it and choose a side before it runs. The left distance mirrors the right one: minSize times the share of the source left of its pivot, plus GAP. For the same source that is also 100. The board's right edge then sits at 1020 and its left edge at 720. Since 720 is at least 10, the left side fits, pivot.x becomes 1 and bPos.x becomes -100. The board stands 50 away from the element's edge, exactly as far as it would on the right.

I could instead shrink GAP or reduce the clamp's shift near the edge, but neither creates space that isn't there. Picking whichever side has more room is another possibility, but it would move boards that fit on the right today. So the right side stays the first choice, and the left is used only when the right overflows and the left holds the whole board with the same margin of 10 that the clamp uses.

When neither side fits, the result has to stay as it is. With a 640 wide canvas, the same source at x 320 and a board 600 wide, the right end would be 1020, past 630, and the left end on the other side would be -380, below 10. The side choice therefore stays on the right, and the clamp gives 100 + 640 - 30 - 1020 = -310. The board spans 10 to 610, just as it does now.

The clamp reads lb_pos.x and rt_pos.x, so those have to follow the chosen side, otherwise it would correct a board that is already in place. After the switch in the first example they are -400 and -100. The ends are then 720 and 1020, and neither horizontal branch fires. The pivot must also be assigned after the decision, and the decision needs the canvas rectangle, so canverRect has to be fetched before the pivot is set. The vertical handling does not depend on the side.

The arrow is the less obvious half. SetPosition moves it vertically and keeps its x, so a board on the left would carry its arrow on the far side, facing away. To mirror it properly I swap and complement the horizontal anchors, negate the x offset, and flip the x scale. I also negate the z rotation, because an arrow drawn as a rotated sprite would otherwise flip along the wrong axis. This assumes the arrow is parented to the board or to something that fills it. That is probably so, given that its vertical offset counteracts the board's own shift, but it should be checked in the prefab.

The mirrored values must come from a fixed starting state. Negating the current x offset or scale on each call would turn the arrow the wrong way the second time the board opens on the left. RankingSubCategoryElt fetches the list through PageRanking.GetCategoryList and then calls RefreshList, so the same object is probably reused for many elements. I capture the arrow's starting layout in Awake, next to originWidth, and write all of it on every placement, so a later opening on the right gets its normal arrow back.

The callers need no adjustment, because the signatures of RefreshList and SetPosition stay the same. The only thing they notice is where the board lands when the right side is too narrow and the left is free.

A test should pin the two worked cases and one where the right side has room. It should also check the boundary: a board whose left end would be exactly 10 opens on the left, and anything smaller falls back to the clamp. Finally, opening left, left again and then right on the same instance should leave the arrow mirrored, mirrored and restored, with its vertical offset following bPos.y each time.

@@ -2,6 +2,7 @@
  * Pops up a board of ranking categories next to a chosen sub-category element. RefreshList
  * rebuilds the board from the Info.Ranking entries that match the sub-category and enabled
  * content. It lays them out in one or two columns, sizes the board and places it with SetPosition.
+ * The board opens to the right of the element, or to its left when only that side has room.
  * A mouse press outside the board hides it. When only one category exists or the main category
  * changed, the first one is selected and requested at once.
  */
@@ -22,6 +23,11 @@
 	public GameObject objLine;
 
 	private float originWidth;
+	private Vector2 arrowAnchorMin;
+	private Vector2 arrowAnchorMax;
+	private Vector3 arrowScale;
+	private Vector3 arrowAngles;
+	private float arrowPosX;
 	private GraphicRaycaster rayCaster;
 	private PointerEventData pointData = null;
 
@@ -32,6 +38,12 @@
 	{
 		// Captures the board's starting width, which Init and RefreshList use to size the board.
 		originWidth = rtBoard.rect.width;
+		// The arrow's starting layout fits a board right of its source. SetArrowSide mirrors it.
+		arrowAnchorMin = rtArrow.anchorMin;
+		arrowAnchorMax = rtArrow.anchorMax;
+		arrowScale = rtArrow.localScale;
+		arrowAngles = rtArrow.localEulerAngles;
+		arrowPosX = rtArrow.anchoredPosition.x;
 		rayCaster = gameObject.GetComponent<GraphicRaycaster>();
 		pointData = new PointerEventData( null );
 	}
@@ -158,6 +170,8 @@
 		// times the share of the source right of its pivot, plus GAP. A 100-wide source with pivot
 		// x 0.5 gives 140*0.5+30 = 100.
 		float minSize = Mathf.Max ( MIN_ELT_SIZE, sourRT.rect.width );
+		// The same distance on the other side, from the source anchor to the board's right edge.
+		float leftWidth = minSize * sourRT.pivot.x + GAP;
 		float defaultWidthPivot = 1.0f;
 		
 		float width = minSize * ( defaultWidthPivot - sourRT.pivot.x ) + GAP;
@@ -174,9 +188,22 @@
 		lb_pos.x = width;
 		rt_pos.x = width + rtBoard.rect.width;
 		
+		RectTransform canverRect = (RectTransform)trans.parent;
+
+		// The right side is preferred. The board opens to the left only if it would cross the
+		// right edge and the left side can hold all of it.
+		float anchorX = canverRect.rect.width * viewpos.x;
+		bool bOverRight = ( anchorX + rt_pos.x > canverRect.rect.width - 10.0f );
+		bool bRoomLeft = ( anchorX - leftWidth - rtBoard.rect.width >= 10.0f );
+		bool bOpenLeft = ( bOverRight && bRoomLeft );
+		if( bOpenLeft ) {
+			bPos.x = -leftWidth;
+			pivot.x = 1.0f;
+			lb_pos.x = -leftWidth - rtBoard.rect.width;
+			rt_pos.x = -leftWidth;
+		}
+
 		trans.pivot = pivot;
-
-		RectTransform canverRect = (RectTransform)trans.parent;
 
 		// RT.y가 캔버스의 상단 또는 하단을 넘어설때 대응
 		if( canverRect.rect.height * viewpos.y + lb_pos.y < 10.0f ) {
@@ -194,6 +221,7 @@
 			bPos.x += sourRT.rect.height * 0.5f - ( canverRect.rect.width * viewpos.x + lb_pos.x );
 		}
 		else if( canverRect.rect.width * viewpos.x + rt_pos.x > canverRect.rect.width - 10.0f ) {
+			// For a source inside the canvas, neither side has room here, so the board slides back.
 			bPos.x += canverRect.rect.width - sourRT.rect.height * 0.5f - ( canverRect.rect.width * viewpos.x + rt_pos.x );
 		}				
 		
@@ -202,5 +230,29 @@
 		// With no vertical clamping, bPos.y is minus half the source height and the arrow sits at
 		// 0. Any clamping shift moves the arrow the other way by the same amount.
 		rtArrow.anchoredPosition = new Vector2( rtArrow.anchoredPosition.x, -( bPos.y + sourRT.rect.height / 2 ) );
+		SetArrowSide( bOpenLeft );
+	}
+
+	// Puts the arrow on the board edge that faces the source. Always starts from the layout captured
+	// in Awake, so repeated calls do not add up. The vertical position is kept.
+	void SetArrowSide( bool bOpenLeft )
+	{
+		Vector2 anchorMin = arrowAnchorMin;
+		Vector2 anchorMax = arrowAnchorMax;
+		Vector3 scale = arrowScale;
+		Vector3 angles = arrowAngles;
+		float posX = arrowPosX;
+		if( bOpenLeft ) {
+			anchorMin.x = 1.0f - arrowAnchorMax.x;
+			anchorMax.x = 1.0f - arrowAnchorMin.x;
+			scale.x = -arrowScale.x;
+			angles.z = -arrowAngles.z;
+			posX = -arrowPosX;
+		}
+		rtArrow.anchorMin = anchorMin;
+		rtArrow.anchorMax = anchorMax;
+		rtArrow.localScale = scale;
+		rtArrow.localEulerAngles = angles;
+		rtArrow.anchoredPosition = new Vector2( posX, rtArrow.anchoredPosition.y );
 	}
 }
